The TCP framing tests only ever hand the receiver whole frames, exercise one direction at a time, and check a peer that closes at a single point, in the middle of a payload. Several things are not pinned down. A header can arrive split across segments. Both ends can push large objects at the same moment. The peer can close before a frame starts, inside the header, or right after it. An object that was already sent should still be readable after the close. Cover these, so the real edge cases of the read loop cannot regress unnoticed.

The fixture connects a client to a server over loopback. The existing cases show the wire format that `ReceiveObject` expects. There is a `#` marker, then a four-byte length, then the same four-byte length again, then the payload. Any noise before the marker is skipped. Lengths that differ are refused with "参数长度错误", and a zero length is refused as well. If the peer shuts down part-way through a payload, the call throws "连接已断开", and later calls do not hang.

That is good coverage of the happy path and the two validation errors, but every frame is written with a single `Send`. So nothing checks that the receiver reassembles a header that comes in several pieces. A read loop that treats the first short read as the whole header would pass every current test. I want a case that feeds `#`, 0, 0, then 0, 2, 0, 0, then 0, 3 with short pauses in between. These are the same mismatched lengths, 2 and 3, that the marker test already uses, so the expected outcome is known without depending on how a payload is encoded.

With those pieces, a correct reader blocks until all nine header bytes are in and then throws "参数长度错误". A reader that gave up early would instead throw something else or hang on a wrong offset. The pending call runs in a task under `Record.Exception`, the same pattern the close test already uses. I assert that it has not finished after the second pause, and that it finishes within five seconds once the last two bytes arrive. The pause needs `Thread.Sleep`, so `System.Threading` joins the imports.

The second gap is concurrency. `ObjectsGoBothWaysAtAnyLength` sends "back" from the server only after the client has finished its sends, and "back" is tiny. If both sides write large objects at the same time, the kernel buffers fill. Each `SendObject` then blocks until the other side reads. I run both sends on pool threads and read them on the test thread, the server side first and then the client side, and I require the sends to complete within five seconds. The strings repeat mixed CJK and ASCII text 20000 times. That is hundreds of kilobytes each way, well past a loopback buffer, so the test really does force the interleaving. Reading from the test thread, rather than from more tasks, keeps the assertions in the same shape as the existing `Assert.Equal(expected, x.ReceiveObject())` lines.

The third gap is where the peer closes. Today the only close happens after a full header and five of ten payload bytes. I turn the close scenario into a theory over what was sent before `Shutdown(SocketShutdown.Send)`: nothing at all, two bytes of noise, a lone `#`, `#` plus one length, and a full header announcing 5 and 5 with no payload. Each should end in "连接已断开", whether the reader was still hunting for the marker, reading the header, or waiting for payload.

For the empty case I skip the `Send` call entirely rather than pass an empty array, so the test does not depend on how `Send` treats zero bytes. The attempt runs in a task with the five-second wait, because a reader that loops forever on a zero-byte read would otherwise hang the whole run instead of failing it.

Alongside that theory I add the complementary case. `SendObject("last")` followed by a shutdown must still yield "last", and only the next call should throw "连接已断开". This makes sure a reader that sees end-of-stream does not throw away data it has already buffered. It uses only `SendObject` and `ReceiveObject`, so it stays independent of the payload encoding.

None of the existing assertions change. Each new case is its own `Fact` or `Theory` placed after the test it extends, so every existing expectation keeps its exact message text. The elements of the byte arrays in `InlineData` are constant expressions, including the `(byte)'n'` casts, so the attributes compile as written.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void LargeObjectsCrossInBothDirectionsAtOnce()
+        {
+            string up = string.Concat(Enumerable.Repeat("上行upstream", 20000));
+            string down = string.Concat(Enumerable.Repeat("下行downstream", 20000));
+
+            Task sending = Task.WhenAll(
+                Task.Run(() => this.client.SendObject(up)),
+                Task.Run(() => this.server.SendObject(down)));
+
+            Assert.Equal(up, this.server.ReceiveObject());
+            Assert.Equal(down, this.client.ReceiveObject());
+            Assert.True(sending.Wait(5000));
+        }
+
+        [Fact]
         public void ReceiveObjectSkipsToTheMarkerAndRefusesALengthThatDiffersOrIsZero()
         {
             this.client.Send(Encoding.ASCII.GetBytes("noise"));
@@ -54,6 +70,21 @@
             Assert.Equal("ok", this.server.ReceiveObject());
             Assert.Equal("参数长度错误", Assert.Throws<Exception>(() => this.server.ReceiveObject()).Message);
             Assert.Throws<Exception>(() => this.server.ReceiveObject());
+        }
+
+        [Fact]
+        public void ReceiveObjectWaitsForAHeaderThatArrivesInPieces()
+        {
+            Task<Exception> pending = Task.Run(() => Record.Exception(() => this.server.ReceiveObject()));
+            this.client.Send(new byte[] { (byte)'#', 0, 0 });
+            Thread.Sleep(100);
+            this.client.Send(new byte[] { 0, 2, 0, 0 });
+            Thread.Sleep(100);
+            Assert.False(pending.IsCompleted);
+            this.client.Send(new byte[] { 0, 3 });
+
+            Assert.True(pending.Wait(5000));
+            Assert.Equal("参数长度错误", pending.Result.Message);
         }
 
         [Fact]
@@ -69,5 +100,35 @@
             Assert.True(next.Wait(5000));
             Assert.Equal("连接已断开", next.Result.Message);
         }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { (byte)'n', (byte)'o' })]
+        [InlineData(new byte[] { (byte)'#' })]
+        [InlineData(new byte[] { (byte)'#', 0, 0, 0, 5 })]
+        [InlineData(new byte[] { (byte)'#', 0, 0, 0, 5, 0, 0, 0, 5 })]
+        public void ReceiveObjectFailsWhenThePeerClosesAnywhereInAFrame(byte[] sent)
+        {
+            if (sent.Length > 0)
+            {
+                this.client.Send(sent);
+            }
+
+            this.client.Client.Shutdown(SocketShutdown.Send);
+
+            Task<Exception> attempt = Task.Run(() => Record.Exception(() => this.server.ReceiveObject()));
+            Assert.True(attempt.Wait(5000));
+            Assert.Equal("连接已断开", attempt.Result.Message);
+        }
+
+        [Fact]
+        public void ObjectsSentBeforeThePeerClosesAreStillDelivered()
+        {
+            this.client.SendObject("last");
+            this.client.Client.Shutdown(SocketShutdown.Send);
+
+            Assert.Equal("last", this.server.ReceiveObject());
+            Assert.Equal("连接已断开", Assert.Throws<Exception>(() => this.server.ReceiveObject()).Message);
+        }
     }
 }
